Pressing OK in the Total form reports only one missing field at a time. With a summary that needs label prefixes, and both the prefixes and the summary name empty, the user is refused twice before the form closes. The message appears only in the header and stays there after the field is corrected. The prefix box is also offered for "Totals", which ignores it, and nothing marks it as required elsewhere. One OK should report every missing field, at the field as well as in the header, and clear each message once it is dealt with. Saved arguments must not change.

PrepareUIValues checks and builds at the same time. It adds lines to the list as it goes, stops at the first empty field it meets, fills in a suggestion and returns false. The prefix check sits in the middle of the method, the name check comes after the position lines, and each has its own early return. The name check therefore never runs while the prefixes are empty, and the user learns about the second gap only after settling the first.

Take Location "Rows" with Label and OutputName both empty. Under the present lines the first OK sets Status to "Labels for indented rows", puts "LABELS" in Label and returns false. The second OK passes that check, reaches the name check, sets Status to "Name of Summary Column", copies Aggregation into OutputName and returns false again. Only the third OK produces arguments. Nothing learned on the second press could not have been said on the first.

With the new lines the first OK runs both tests before any argument line exists. Label becomes "LABELS", OutputName takes the Aggregation text, and Status reads "Labels for indented rows; Name of Summary Column". The second OK, with nothing typed in between, finds both fields filled and goes on to build the list. I keep the two existing texts and their order, so a form with a single gap still shows exactly the header message it shows today.

The prefix box has a related fault. It is drawn when Location is not "All", while the code that writes PREFIXES= skips "Totals". A user who chooses "Totals" is thus shown a box whose content never reaches the arguments. "All" is probably not a choice the form offers at all, in which case the condition never hides anything. I make the drawing condition the same comparison that guards the PREFIXES= line, so the box is there exactly when its value is used.

LabelIsVisible looks like the natural thing to bind that condition to, since btnbreakVisibility maintains it. The Location setter, however, calls btnbreakVisibility only for a non-null value, so after a null the flag keeps its earlier state, while the argument code treats null as something other than "Totals". Comparing Location directly keeps the box, the check and the written line in step even then. LabelIsVisible stays as it is, because it is public and something else may read it.

The smallest repair would be to drop the first early return and let PrepareUIValues collect messages while it builds. I prefer a separate CheckRequiredFields that runs first. A refusal then has no half-built list to throw away, and the building part reads as a plain sequence of lines. The old comment explaining why a partial list was harmless goes away together with the situation it described.

Each required field gets a flag that says whether its hint is showing. Two booleans are enough for two fields, and they give the header message a fixed order without a keyed collection. The header text is worked out from the flags in one place, UpdateHintStatus, so header and hints cannot disagree about what is missing.

Clearing belongs in the property setters. Both Label and OutputName already have a setter that acts only on a real change, so a text box handing back the value it was just given leaves the hint alone, while a different value removes it. This does impose an order inside CheckRequiredFields: the suggestion is assigned through the same setter, so it has to go in before the flag is raised, or the form would clear its own hint. I note that in a comment, since swapping those lines would look harmless.

Location matters too. If both hints are showing and the user switches to "Totals", the prefix box disappears, and a header still asking for labels would point at nothing. The Location setter therefore clears the label flag for "Totals", and the header falls back to "Name of Summary Column" alone. Switching back to "Rows" brings the box back with "LABELS" still in it and no hint, which is right because the field is no longer empty.

Drawing the hint raises the question of sequence numbers. The render method uses fixed literals that must stay unique and increasing, and slotting new elements in after the name box would mean renumbering everything below it. RenderTreeBuilder regions avoid that, because a region has its own numbering. BuildRequiredTextBox opens a region at the number the text box has today, 18 or 36, and counts from 0 inside it. Both boxes share that one method, so they cannot drift apart in how they show the hint.

The prefix box has no caption in the row, so I give it the placeholder "label prefixes *", using the same star the name caption carries. The name box gets no placeholder, since its caption already says what it is. The hint asks the user to keep or change the value and press OK, which matches what happens: the suggestion is accepted as it stands on the next press. It has the alert role so that assistive technology can announce it.

buttonHelpOkCancel resets Status to the description before either Help or OK does its work. If only the header were reset, pressing Help after a refused OK would leave hints standing under a header that says nothing is wrong. ResetHints clears the flags and the header together. Help therefore still discards the validation message as it does now, and the suggestions it leaves in the boxes are unaffected.

One corner stays as it is. If Aggregation is itself empty, the suggested name is empty too, and OK is refused until the user types one. That happens today as well, and refusing is the right result, so I add no invented name. I also keep the test at IsNullOrEmpty: a name made only of spaces is accepted now, and saved arguments may already contain one.

A test should pin the written list first: for the same field values, the lines from FUNCTION through END must keep their content and order, with PREFIXES= absent for "Totals". After that, "Rows" with both fields empty should be refused once, with both messages, and accepted on the next OK. Changing only Label should leave the name message alone in the header, and changing OutputName as well should restore the description. Finally, a render with "Totals" should contain no prefix box, and one with "Rows" should contain it.

@@ -59,6 +59,16 @@
         private string _tbLabel;
         private string _tbOutputColName;
         /// <summary>
+        /// True from an OK that found Label empty until Label changes, the prefix box is hidden, or
+        /// another button action starts.
+        /// </summary>
+        private bool _labelMissing = false;
+        /// <summary>
+        /// True from an OK that found OutputName empty until OutputName changes or another button
+        /// action starts.
+        /// </summary>
+        private bool _outputNameMissing = false;
+        /// <summary>
         /// Backing field of RemoveSummarized; UpdateUI resets it to true, and only a KEEPSTATS line
         /// turns it false.
         /// </summary>
@@ -82,7 +92,8 @@
             // Sequence numbers are fixed literals tied to source positions, not counters. This
             // lets the renderer's diff match elements across renders even when the conditional
             // spinner or label box appears or disappears. They must stay unique and increasing
-            // when new content is inserted.
+            // when new content is inserted. BuildRequiredTextBox opens a region, which has its own
+            // numbering, so only the number of the region itself counts here.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "aewiz-container");
 
@@ -112,13 +123,9 @@
             builder.AddMarkupContent(15, "<div style=\"grid-column:1;align-self:center;\"><b>Summary Row/Column Name *</b></div>");
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "style", "grid-column:2;");
-            builder.OpenComponent<SfTextBox>(18);
-            // Bound to OutputName; if the box is left empty, PrepareUIValues fills it with the
-            // Aggregation value and refuses the first OK.
-            builder.AddComponentParameter(19, "Value", OutputName);
-            builder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { OutputName = value; }));
-            builder.AddComponentParameter(21, "ValueExpression", (Expression<Func<string>>)(() => OutputName));
-            builder.CloseComponent();
+            // Bound to OutputName; if the box is left empty, CheckRequiredFields fills it with the
+            // Aggregation value, shows the hint and refuses the first OK.
+            BuildRequiredTextBox(builder, 18, null, OutputName, (string value) => { OutputName = value; }, () => OutputName, _outputNameMissing);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -139,17 +146,13 @@
             builder.AddComponentParameter(33, "ValueExpression", (Expression<Func<string>>)(() => Location));
             builder.CloseComponent();
             builder.CloseElement();
-            // The prefix box is rendered only when Location is not "All". It edits Label, which
-            // PrepareUIValues requires for every Location other than "Totals".
-            if (Location != "All")
+            // The prefix box is rendered only when Location is not "Totals", the same condition
+            // under which PrepareUIValues requires Label and writes it.
+            if (Location != "Totals")
             {
                 builder.OpenElement(34, "div");
                 builder.AddAttribute(35, "style", "grid-column:3;align-self:center;");
-                builder.OpenComponent<SfTextBox>(36);
-                builder.AddComponentParameter(37, "Value", Label);
-                builder.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { Label = value; }));
-                builder.AddComponentParameter(39, "ValueExpression", (Expression<Func<string>>)(() => Label));
-                builder.CloseComponent();
+                BuildRequiredTextBox(builder, 36, "label prefixes *", Label, (string value) => { Label = value; }, () => Label, _labelMissing);
                 builder.CloseElement();
             }
             builder.OpenElement(40, "div");
@@ -281,6 +284,33 @@
         }
 
         /// <summary>
+        /// Draws a text box that must not stay empty, and a hint below it while showHint is true.
+        /// Everything goes into a region opened at the given sequence number, so the numbers
+        /// inside start at 0 for each box.
+        /// </summary>
+        private void BuildRequiredTextBox(RenderTreeBuilder builder, int sequence, string placeholder, string value, Action<string> assign, Expression<Func<string>> valueExpression, bool showHint)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<SfTextBox>(0);
+            if (placeholder != null)
+                builder.AddComponentParameter(1, "Placeholder", placeholder);
+            builder.AddComponentParameter(2, "Value", value);
+            builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, assign));
+            builder.AddComponentParameter(4, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+            if (showHint)
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "role", "alert");
+                // The style that StatusStyle gives the header for validation messages.
+                builder.AddAttribute(7, "style", raldaDex.Strings[4808]);
+                builder.AddContent(8, "Required: keep or change this value, then press OK");
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// when IsBusy is set, OnPropertyChanged is automatically fired to update the UI
         /// </summary>
         internal bool IsBusy
@@ -342,6 +372,9 @@
                     if (value != null)
                     {
                         btnbreakVisibility();
+                        // "Totals" hides the prefix box, so its hint must not stay in the header.
+                        if (value == "Totals")
+                            ClearHint(ref _labelMissing);
                     }
                 }
             }
@@ -375,6 +408,7 @@
                 {
                     _tbLabel = value;
                     OnPropertyChanged("Label");
+                    ClearHint(ref _labelMissing);
                 }
 
             }
@@ -414,6 +448,7 @@
                 {
                     _tbOutputColName = value;
                     OnPropertyChanged("OutputName");
+                    ClearHint(ref _outputNameMissing);
                 }
 
             }
@@ -589,9 +624,10 @@
         /// <returns></returns>
         private bool PrepareUIValues()
         {
-            // Resets the status to the default description, replacing any earlier validation
-            // message; a failing check below overwrites it again.
-            Status = description;
+            // All required fields are checked before any line is built, so one refused OK reports
+            // everything that is missing. The check also sets the status.
+            if (!CheckRequiredFields())
+                return false;
 
             var arguments = new List<string>();
             // Only the exact "Number" choice leads to SUMMARIZE; the text branch also differs in
@@ -622,21 +658,10 @@
             }
 
             arguments.Add ("COLUMNS=" + Location ) ;
-            // "Totals" is the only Location that needs no prefixes. With an empty Label, the
-            // method suggests "LABELS" and returns false, so the popup stays open and a second OK
-            // sends PREFIXES=LABELS unless the user edits it.
+            // "Totals" is the only Location that needs no prefixes. For every other one the check
+            // above has made sure that Label is not empty.
             if (Location != "Totals")
-            {
-                if (string.IsNullOrEmpty(Label))
-                {
-                    Status = "Labels for indented rows";
-                    Label = "LABELS";
-                    return false;
-                }
-
                 arguments.Add("PREFIXES=" + Label);
-
-            }
 
             // Aggregation is written under the POSITION= key, and UpdateUI reads that key back
             // into Aggregation, so the pair stays consistent.
@@ -645,15 +670,6 @@
                 arguments.Add("BEFORE");
             else
                 arguments.Add("AFTER");
-            // This check comes after several lines are already added, but on failure the partial
-            // list is dropped because _outputArguments is assigned only at the end. OutputName
-            // gets the Aggregation text as a suggestion.
-            if (string.IsNullOrEmpty(OutputName))
-            {
-                Status = "Name of Summary Column";
-                OutputName = Aggregation;
-                return false;
-            }
 
             // Example with "Number", no notes, Location "Totals", OutputName "Sum", Position
             // "AFTER" and RemoveSummarized true: FUNCTION NULL, SUMMARIZE, COLUMNS=Totals,
@@ -670,6 +686,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks every field that the current choices require. Each empty one gets a suggestion
+        /// and a hint, and the method returns false, so the popup stays open. A second OK accepts
+        /// the suggestions unless the user changes them.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            // "Totals" is the only Location whose arguments carry no prefixes.
+            bool labelIsEmpty = Location != "Totals" && string.IsNullOrEmpty(Label);
+            bool outputNameIsEmpty = string.IsNullOrEmpty(OutputName);
+
+            // The setters of Label and OutputName clear their own hint, so the suggestions must be
+            // filled in before the hints are switched on.
+            if (labelIsEmpty)
+                Label = "LABELS";
+            if (outputNameIsEmpty)
+                OutputName = Aggregation;
+
+            _labelMissing = labelIsEmpty;
+            _outputNameMissing = outputNameIsEmpty;
+            UpdateHintStatus();
+
+            return !labelIsEmpty && !outputNameIsEmpty;
+        }
+
+        /// <summary>
+        /// Sets the status to the names of all fields whose hint is showing, or to the default
+        /// description when there is none.
+        /// </summary>
+        private void UpdateHintStatus()
+        {
+            var missing = new List<string>();
+            if (_labelMissing)
+                missing.Add("Labels for indented rows");
+            if (_outputNameMissing)
+                missing.Add("Name of Summary Column");
+
+            Status = missing.Count > 0 ? string.Join("; ", missing) : description;
+        }
+
+        /// <summary>
+        /// Removes one hint and its part of the status. Without a showing hint the status is left
+        /// alone, so other messages survive a change of the field.
+        /// </summary>
+        private void ClearHint(ref bool missing)
+        {
+            if (!missing)
+                return;
+
+            missing = false;
+            UpdateHintStatus();
+        }
+
+        /// <summary>
+        /// Removes all hints and puts the default description back into the status.
+        /// </summary>
+        private void ResetHints()
+        {
+            _labelMissing = false;
+            _outputNameMissing = false;
+            UpdateHintStatus();
+        }
+
         private async Task buttonHelpOkCancel(object tag)
         {
             // Cancel is handled before the IsBusy check, so it closes the popup even while
@@ -685,7 +764,8 @@
             if (IsBusy)
                 return;
 
-            Status = description;
+            // Header and field hints are reset together; OK sets them again if a field is missing.
+            ResetHints();
             IsBusy = true;
 
             // Renders the spinner and the reset status before the work starts.
@@ -711,8 +791,8 @@
 
 
                         case "OK":
-                            // When validation fails, the popup stays open and the status shows
-                            // which field is missing.
+                            // When validation fails, the popup stays open, and the status and the
+                            // hints below the boxes show which fields are missing.
                             if (PrepareUIValues())
                             {
                                 // The arguments are handed over before the window is closed.
